The API clients send the token from the login made when the add-in starts. When the server stops accepting that token, for example because it has expired during a long session, every call answers 401. The add-in stays unusable until the user logs in again from scratch, and calls that wait on `.Result` fail with a wrapped exception. When a sent token is rejected, the clients should log in again with the stored credentials and repeat the request once. Wrong credentials, calls made before any login, and other server errors should behave as they do today.

Today `ApiBasis.Abrufen` starts a pool task that calls `Http.Senden` with whatever `_login?.Token` holds at that moment. `Anmelden` is the only place that puts a token into a `LoginDaten`, and the program calls it once at start-up, from the add-in, with the shared `LoginDaten`. After that, every client built on that object sends the same token for the rest of the session. Nothing in the file reacts when the server stops accepting it.

`Anmelden` documents that a failed login surfaces as a `WebException` with 401. Because it goes through the same `Http.Senden`, a rejected token on any other call probably surfaces the same way. Inside `Task.Run` the exception faults the task, and callers that use `.Result` get it wrapped in an `AggregateException`.

The forms call `.Result` on these tasks directly, for example when loading staff, lists and pay types. So one expired token breaks every screen until the add-in is restarted. The `LoginDaten` the clients hold still carries `Benutzer` and `Passwort`. `Anmelden` already writes a fresh token back into that same object. Everything needed to recover is already within reach of `ApiBasis`.

Here is a concrete case. The token "A" has expired and the form asks for `GetPersonalAsync("10001")`. Under the present lines, the GET goes to `kunden/10001/personal` with token "A", the server answers 401, and `.Result` throws. Under the new lines, the same 401 is caught, `Anmelden(_login)` posts the credentials and stores token "B" in the shared `LoginDaten`, and the GET is sent again with "B". The caller gets its list of `PersonalApiReturn` and never sees the rejection.

I am putting the renewal into `ApiBasis` rather than into each derived class or into the callers. Every derived method already funnels through `Abrufen`, so one place covers firm clients, statistics, help texts, staff and pay lists alike. The forms also don't have to learn a new error path. `Abrufen` keeps its signature and its `Task.Run`. The lambda now calls a private method that sends, catches, renews and sends once more, all on the pool thread, so callers waiting on `.Result` see no difference in threading.

Renewal happens only for a `WebException` whose response is an `HttpWebResponse` with `HttpStatusCode.Unauthorized`, and only when a token was actually sent. I use an exception filter for this, so every other failure leaves the method exactly as before. That covers a 500, a 404, or a `WebException` with no response at all, such as a timeout. A client used before `Anmelden` has run sends no token. The file's header says that is a usage error, so such a client still gets its 401 rather than a silent login. A second 401 after renewal is not caught either, because the retry happens outside the `try`. That keeps the behaviour to a single retry and never a loop.

Several forms can fire calls close together, and all of them may hit the expired token at once. Without coordination each would post a login, and the tokens would overwrite one another, possibly cancelling each other on the server. So the renewal runs under one static lock. A per-instance lock would not help, because clients are separate objects that share the `LoginDaten`. Inside the lock, the method compares `_login.Token` with the token that was just rejected. If they differ, another call has already renewed it, and this one simply retries with the current value. For example, with two parallel calls rejecting "A", the first one in the lock logs in and stores "B". The second finds "B" instead of "A", skips the login, and sends with "B". Only one POST to `login` goes out.

Is it safe to repeat POST and DELETE requests such as `CreateLohnlisteAsync` or `DeleteFirmenKundenLohnlisteAsync`? A 401 means the server refused the request before acting on it, so repeating it cannot create a list twice or delete twice. That is the reason the retry is limited to 401 and not extended to other statuses.

If the stored password no longer works, `Anmelden` itself throws its 401 `WebException`. That exception passes out of the task unchanged, with the same type callers already face today. If the login answer lacks a `Token` field, `Anmelden` leaves it null, as its comment says. The retry then goes out without a token, is presumably rejected, and that 401 reaches the caller. `Anmelden` returns a `Firmen` as well. The renewal discards it, because the add-in keeps the firm from its first login and the renewal is about the token only.

The caught 401 carries a response object that would otherwise stay open while the request is repeated. I close it before renewing, which is harmless if `Http.Senden` has already disposed it. Reading `_login.Token` outside the lock is acceptable because a string reference is read atomically. All writes happen either at start-up or under the lock.

The comments need to follow the code. The file header now says that a rejected token leads to one renewed login and one repeated request under a shared lock. The comment in `Abrufen` adds that no renewal is tried when no token was sent. The remarks of `Anmelden` note that the clients also call it themselves when a token is rejected. The comment that explains why `Anmelden` writes into the caller's object now also mentions that this is how a renewal reaches every client built from it. `System.Net` becomes a new import, for `WebException`, `HttpWebResponse` and `HttpStatusCode`.

I considered renewing proactively by tracking the token's age. But the file knows nothing about token lifetimes, and the server's 401 is the only reliable signal. Another option was to expose a renewal to the callers and let the forms retry. That would scatter the same handling across every form that waits on `.Result`, which is what this change avoids.

A test against the stub server should pin down several cases. A 401 for the old token followed by a successful login leads to exactly one extra login and a successful repeat. Two parallel calls with the same expired token cause only one login. A second 401 after renewal reaches the caller as a `WebException`. A 500 is not retried. A call made without any token produces no login request.

@@ -2,7 +2,10 @@
  * Clients for the GalviTec API. ApiBasis sends each request through Http.Senden on a pool thread
  * and adds the token from the LoginDaten it was built with. Anmelden must run first, because it is
  * what writes the token into that LoginDaten. Clients built from the same instance send the token
- * from then on. The derived classes each map their methods to a verb and path: firm clients,
+ * from then on. If the server answers a request with 401 although a token was sent, the token is
+ * taken as expired: ApiBasis logs in again once with the same LoginDaten, under one lock for all
+ * clients, and repeats the request with the new token. A second 401 is passed on to the caller.
+ * The derived classes each map their methods to a verb and path: firm clients,
  * statistics, help texts, staff, and pay types and pay lists.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Ralvitix.LogikCS.RalvitixApi
@@ -19,6 +23,10 @@
     /// <summary>Grundlage der Clients der GalviTec-API; jeder Aufruf trägt das Token der Anmeldung.</summary>
     public abstract class ApiBasis
     {
+        // One lock for all clients, because they share the LoginDaten: parallel calls that hit the
+        // same expired token log in only once.
+        private static readonly object ErneuernSperre = new object();
+
         private readonly LoginDaten _login;
 
         protected ApiBasis(LoginDaten login)
@@ -32,20 +40,63 @@
         {
             // Task.Run moves the blocking WebClient call off the calling thread. The token is read
             // when the task runs, so a client built before Anmelden still sends a token set later.
-            // With no login or no token, no Token header is sent.
-            return Task.Run(() => Http.Senden<T>(BasisUrl, methode, pfad, daten, _login?.Token));
+            // With no login or no token, no Token header is sent and no renewal is tried.
+            return Task.Run(() => SendenMitErneuerung<T>(methode, pfad, daten));
+        }
+
+        private T SendenMitErneuerung<T>(string methode, string pfad, object daten)
+        {
+            string token = _login?.Token;
+            try
+            {
+                return Http.Senden<T>(BasisUrl, methode, pfad, daten, token);
+            }
+            catch (WebException ex) when (token != null && IstNichtAngemeldet(ex))
+            {
+                // A 401 means the request was turned away before it was handled, so sending it
+                // again is safe for POST and DELETE as well. The open response is closed first.
+                ex.Response.Close();
+                TokenErneuern(token);
+            }
+            // Sent once more with the renewed token; a second 401 is not caught and reaches the caller.
+            return Http.Senden<T>(BasisUrl, methode, pfad, daten, _login.Token);
         }
 
         /// <summary>Meldet an; liefert die Firma und setzt das Token. Falsche Anmeldung: WebException (401).</summary>
+        /// <remarks>The clients also call this themselves when the server rejects their token.</remarks>
         public static Firmen Anmelden(LoginDaten login)
         {
             // Anmelden is static and sends no token. The answer is parsed as a JObject so that
             // both Token and Firma can be taken from it.
             var antwort = Http.Senden<JObject>(BasisUrl, "POST", "login", new { login.Benutzer, login.Passwort });
-            // This writes into the caller's object, which is how later clients get the token. A
-            // missing Token field leaves it null.
+            // This writes into the caller's object, which is how later clients get the token and how
+            // a renewal by one client reaches all clients built from it. A missing Token field
+            // leaves it null.
             login.Token = (string)antwort["Token"];
             return antwort["Firma"].ToObject<Firmen>();
+        }
+
+        private static bool IstNichtAngemeldet(WebException ex)
+        {
+            var antwort = ex.Response as HttpWebResponse;
+            return antwort != null && antwort.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        private void TokenErneuern(string abgelehntesToken)
+        {
+            lock (ErneuernSperre)
+            {
+                // Another call may have renewed the token while this one waited; then the current
+                // token is used as it is.
+                if (_login.Token != abgelehntesToken)
+                {
+                    return;
+                }
+                // Anmelden writes the new token into the shared LoginDaten. The Firma it returns is
+                // not needed here; the caller keeps the one from the first login. Wrong credentials
+                // throw its WebException (401) to the caller.
+                Anmelden(_login);
+            }
         }
     }
 
